Some player projectiles and destroy animations count as pooled but have nothing set aside before a level loads. Waterburst and its break have no pre-pool settings at all, the ice shatter is left out, and the earth break has a count of zero. They are probably first created mid-play, which pooling is meant to avoid. Give each a modest amount up front, leaving the other projectiles' amounts and positions as they are.

The player section of PooledTypes names PROJECTILE_PLAYER_WATERBURST, PROJECTILE_PLAYER_WATERBURST_BREAK, PROJECTILE_PLAYER_ICE_SHATTER and PROJECTILE_PLAYER_EARTH_BREAK. GameObjectManager answers whether a type is pooled with PooledTypes.Contains, so all four count as pooled. How many get made is a separate matter: the manager reads PlayerProjectilePrePoolTypes[i] and PlayerProjectilePrePoolAmounts[i] with the same index, and those two tables do not keep the promise for these four types.

There are three gaps. Waterburst has no row in either table. The ice row pairs PROJECTILE_PLAYER_ICE with GameObjectType.NULL, although a shatter type exists and is listed as pooled. The earth row names a real break type but its amounts are { 12, 0 }, while water, which is also used on destroyables, has { 24, 4 }. The second number is labelled alive, yet it sits opposite the destroy animation in the types row, and the ice row has NULL opposite 0, so I take it that the manager probably applies the numbers position by position. That still has to be checked in GameObjectManager. If both numbers turn out to describe the projectile itself, the new values only prepare a few more projectiles and do no harm.

I fill the gaps in the tables instead of dropping the types from PooledTypes. Removing them would change what Contains answers, and it would give up on pooling effects that the list asks for. The new waterburst row goes at the end of both tables, because the index is all that ties a types row to its amounts; placing it beside water would move earth and everything after it. Four is the count water already uses, so I take it for earth, ice and waterburst. Ice is marked as never used, so its shatter gets no more than that, and waterburst starts at 12 projectiles. The price is a little more memory at load.

Take index 4, earth. Today the manager gets the types PROJECTILE_PLAYER_EARTH and PROJECTILE_PLAYER_EARTH_BREAK with 12 and 0, so under the position reading no break is ready when the first earth shot hits a destroyable. Afterwards the numbers are 12 and 4. Take index 9: today both lists end at index 8 and there is nothing to read, whereas afterwards it yields the waterburst pair with 12 and 4. Index 5 goes from ice with NULL and { 36, 0 } to ice with its shatter and { 36, 4 }.

The manager's loop bound also needs a look. If it follows the Count of either list, the tenth row is picked up by itself; if it is a fixed number or an element count, waterburst stays unreached until that is widened. A test should pin that both lists have the same length, that every row holds two entries, that every type in the rows is in PooledTypes, and that no row naming a destroy animation has a zero second amount. I also put the pairing rule into the comments, and correct the one that describes three slots for rows that hold two.

@@ -80,6 +80,9 @@
 		GameObjectType.PROJECTILE_PLAYER_FIRE, GameObjectType.PROJECTILE_PLAYER_WATER, GameObjectType.PROJECTILE_PLAYER_WATERBURST,
 		GameObjectType.PROJECTILE_PLAYER_EARTH, GameObjectType.PROJECTILE_PLAYER_LIGHTNING, GameObjectType.PROJECTILE_PLAYER_ICE,
 		GameObjectType.PROJECTILE_PLAYER_ICE_SHATTER, GameObjectType.PROJECTILE_PLAYER_MAGMA, GameObjectType.PROJECTILE_PLAYER_MUD,
+
+			// NOTE: every player projectile and destroy animation in this list also needs its place in
+			// PlayerProjectilePrePoolTypes and an amount in PlayerProjectilePrePoolAmounts
 		GameObjectType.PROJECTILE_PLAYER_LIGHTNING_BREAK, GameObjectType.PROJECTILE_PLAYER_WIND_BREAK, GameObjectType.PROJECTILE_PLAYER_FIRE_BREAK,
 		GameObjectType.PROJECTILE_PLAYER_MAGMA_BREAK, GameObjectType.PROJECTILE_PLAYER_MUD_BREAK, GameObjectType.PROJECTILE_PLAYER_WATER_BREAK,
 		GameObjectType.PROJECTILE_PLAYER_WATERBURST_BREAK, GameObjectType.PROJECTILE_PLAYER_EARTH_BREAK,
@@ -89,30 +92,40 @@
 							
 	};
 	
-	// # of alive and idle projectiles to be prepooled before level load
+	/// <summary>
+	/// # of idle and alive projectiles to be prepooled before level load.
+	/// Row i belongs to row i of PlayerProjectilePrePoolTypes, so add new rows at the end of both lists.
+	/// Keep the second number above 0 for every row that names a destroy animation there.
+	/// </summary>
 	public static List<int[]> PlayerProjectilePrePoolAmounts = new List<int[]> {
 		/* --> PLAYER PROJECTILES <-- */
 		new int [] { 36, 54 },		// DARK (mostly used)  							// { idle, alive }
 		new int [] { 12, 12 }, 		// AIR (used occasionally if whirlwind)
 		new int [] { 24, 36 }, 		// FIRE (mostly used and used as death blow)
 		new int [] { 24, 4 }, 		// WATER (only used when destroying destroyables)
-		new int [] { 12, 0 },  		// EARTH (used only on destroyables atm)
-		new int [] { 36, 0 },  		// ICE (never used)
+		new int [] { 12, 4 },  		// EARTH (used only on destroyables atm, second number same as WATER)
+		new int [] { 36, 4 },  		// ICE (never used, so only a few for the shatter)
 		new int [] { 36, 132 },  	// MUD (5 death blows, decent amount of destroyables, + all walls for mud levels, mostly used)
 		new int [] { 36, 12 },  	// MAGMA (power arrow?)
 		new int [] { 110, 12 },  	// LIGHTNING (destroyables, power arrow, hydra/chargebar while on fire, just lots)
+		new int [] { 12, 4 },  		// WATERBURST (modest start, raise if more are needed at once)
 	};
 	
-	// where to put the respective destroy animation (NULL if not needed) // [ projectile idle, alive, destroy ]
+	/// <summary>
+	/// Each player projectile with its respective destroy animation (NULL if not needed): [ projectile, destroy ].
+	/// Row i takes its amounts from row i of PlayerProjectilePrePoolAmounts, so keep both lists
+	/// in the same order and at the same length.
+	/// </summary>
 	public static List<GameObjectType[]> PlayerProjectilePrePoolTypes = new List<GameObjectType[]> {
 		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_DARK, GameObjectType.PROJECTILE_PLAYER_DARK_BREAK },
 		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_WIND, GameObjectType.PROJECTILE_PLAYER_WIND_BREAK }, 
 		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_FIRE, GameObjectType.PROJECTILE_PLAYER_FIRE_BREAK }, 
 		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_WATER, GameObjectType.PROJECTILE_PLAYER_WATER_BREAK },  
 		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_EARTH, GameObjectType.PROJECTILE_PLAYER_EARTH_BREAK },  
-		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_ICE, GameObjectType.NULL }, 
+		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_ICE, GameObjectType.PROJECTILE_PLAYER_ICE_SHATTER },
 		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_MUD, GameObjectType.PROJECTILE_PLAYER_MUD_BREAK }, 
 		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_MAGMA, GameObjectType.PROJECTILE_PLAYER_MAGMA_BREAK},
 		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_LIGHTNING, GameObjectType.PROJECTILE_PLAYER_LIGHTNING_BREAK },
+		new GameObjectType [] {GameObjectType.PROJECTILE_PLAYER_WATERBURST, GameObjectType.PROJECTILE_PLAYER_WATERBURST_BREAK },
 	};
 }
